The launcher tests only cover the first, clean run: an empty folder is filled, one same-length corruption is found by the full check, and cancelling before anything starts writes nothing. What happens on later runs over existing state has no tests. That includes files deleted or cut short after a sync, a mod folder removed by hand, a run cancelled half-way and then resumed, a peer list that has gone stale, a fetch that failed before, a changed game port, and settings saved over older ones. These are the runs players actually go through, so these paths need tests.

The launcher exists to bring a player's mods folder back in line with the server's pack every time it starts. The sync test drives ModSync through one first-time run: the manifest is fetched, a diff of three files is taken against an empty folder, a foreign mod is moved away, and everything is applied. After that it checks a single repair, a same-length rewrite of items.xml that only Diff(true) notices. It also checks that a Cancel issued before Apply leaves the Beta folder unwritten. Everything else is a fresh start.

Most real launches are not fresh starts. The folder already holds last week's sync, and the player or the game may have deleted a file or truncated one. They may have wiped a whole mod folder, or closed the launcher in the middle of a download. None of those starting points is exercised, even though they are where a diff or an apply that trusts earlier state would go wrong.

I want the sync test to carry on from where it stops and add four things. First, a second ModSync instance over the same mods folder and chunk directory must find nothing to do. Diff(false) is empty and RemoveObsolete moves nothing, and the removed list still holds only "OldMod" from the first pass. That pins down that one run's bookkeeping does not depend on in-memory state from another, and that the move into disabled_mods is not repeated or undone.

Second, damage that the quick diff should catch. The file comment already says the quick diff misses a same-length rewrite, so it probably compares existence and size. I delete the whole Beta folder and overwrite items.xml with "<items/>". Today's file is "<items>" plus 3000 letters plus "</items>", which is 3015 bytes, so the new one is 8 bytes. Diff(false) must then return exactly "Alpha/Config/items.xml" and "Beta/b.txt". I sort the rel values ordinally so the check does not depend on manifest order. After Apply, both files must match the server's copy again and Diff(true) must be empty. This also covers a missing mod directory being recreated, which the first run only shows for a folder that never existed.

Third, cancellation in the middle of a run. The existing case cancels before Apply, which only proves the early exit. I subscribe to OnTransfer and call Cancel on the first callback where done is still below total, which means at least one piece is still outstanding. The peer test records three progress sources for three files, so the pack arrives in more than one piece and that condition is met. Apply must return false and Cancelled must be true. A new ModSync over the same folder and chunk directory must then see a non-empty diff, apply it, and leave Diff(true) empty. A half-written file left behind by the cancelled run would be caught there. I deliberately avoid asserting exactly which files are present after the cancel, because that depends on the order pieces arrive in.

I considered putting the cancel inside OnStep instead. The lines here do not say when steps fire, so a cancel there might land after the last file. The done < total condition ties the cancel to a moment when work is provably left.

The peer test builds its peer list inside the using block around PeerNode, so once the node is disposed the list is gone too. In practice the launcher keeps whatever list it queried last, and that peer may have quit by the time the download starts. I hoist the peers variable out of the using block. Afterwards a fresh ModSync with BaseUrl set is given that stale list. Apply must succeed and no progress source may start with "Первый". The existing lonely case shows that with no peers and no server, Apply fails. The new case covers the other side: a dead peer plus a live server must not fail. I also assert the peer list is not empty and that the freshly fetched manifest has the same ContentHash as the first one. Otherwise the test could pass simply because no peer was ever handed over.

FetchManifestExplainsWhatWentWrong checks three failures on one ModSync: a closed port, HTML on /info, and a manifest without a file list. It never shows that the same object can still succeed afterwards. A launcher that retried against a fixed server URL and stayed stuck would pass today. I add one more failure inside the try, where /manifest is remapped to return HTML, and require a non-empty error. The existing JSON message check is tied to /info, so I do not assume the same wording here. After http.Stop, the same sync is pointed at a real ServerRun built by the Server helper. FetchManifest must now succeed, Info.Name must be "Стая", and Diff(false) against the still-empty Mods folder must give three files.

For launching, the test writes the autoconnect target once and launches twice. A player who moves to a server on another game port relies on the file being replaced, not appended to or ignored. After the two-line assertion I write the target again with port 26902 and launch once more with the same settings: UseEac false, SkipIntro true, SkipNews still true, ExtraArgs empty. I wait for a third line. The last line must read "7DaysToDie.exe -skipintro -skipnewsscreen=true | autoconnect: play.example.org:26902", and the log must hold exactly three lines. The third launch starts only after the first two lines are already checked, so reading the last line is safe even though the stubs append concurrently.

The settings test checks the missing-file default only for CheckIntervalMin and the corrupt-file default only for ServerUrl. I add CheckIntervalMin 30 to the corrupt-file load as well.

I then save a second LauncherSettings over the existing file. It has ServerUrl "http://x:8775", UseEac false and PeerPort 9001, and no LastHash. Loading it must give UseEac false, PeerPort 9001, CheckIntervalMin 30, and a LastHash other than "ab12". A merge that kept old keys from the previous save would fail the LastHash check.

Finally, I write a file by hand with only serverUrl and peerPort 9002, using Json.Serialize the way the form test already does. Loading must keep those two values and fill the rest from defaults: SkipIntro false and CheckIntervalMin 30. This is the shape the form test depends on implicitly, and here it gets a direct check.

I leave the form test alone. Its timing loop and reflection are already fragile, and nothing in it is about repeated runs.

No existing assertion is removed or weakened. The hoisted peers variable keeps its value and use inside the using block. Every addition uses only members the file already calls in the same way: ModSync, ChunkStore, PeerNode, MiniHttp, LauncherSettings and Json. The new directory names, chunks3, client3 and d, do not collide with the ones already in use.

@@ -132,6 +132,15 @@
                 // With every file in place, nothing is counted as left to download.
                 Assert.Equal(0, sync.DownloadSize(sync.Manifest.files));
 
+                // A second launcher instance over the same folder and chunk store finds nothing to
+                // download and nothing more to move; the earlier move into disabled_mods stays.
+                var again = new ModSync(new ChunkStore(tmp.Sub("chunks")), mods, NewLog(tmp)) { BaseUrl = run.Url };
+                Assert.True(again.FetchManifest(out error), error);
+                Assert.Empty(again.Diff(false));
+                Assert.Empty(again.RemoveObsolete(removed.Add));
+                Assert.Equal(new[] { "OldMod" }, removed);
+                Assert.True(File.Exists(Path.Combine(mods, "disabled_mods", "OldMod", "x.txt")));
+
                 File.WriteAllText(items, "<items>" + new string('b', 3000) + "</items>");
                 // The quick diff misses a same-length rewrite. Only the full check at the next
                 // step finds it.
@@ -142,6 +151,18 @@
                 Assert.True(sync.Apply(new List<ManifestFile> { broken }, null, out error), error);
                 Assert.Contains("aaa", File.ReadAllText(items));
 
+                // A wiped mod folder and a file of a different length are both caught by the
+                // quick diff alone, and one apply brings both back.
+                string beta = Path.Combine(mods, "Beta", "b.txt");
+                Directory.Delete(Path.Combine(mods, "Beta"), true);
+                File.WriteAllText(items, "<items/>");
+                List<ManifestFile> damaged = sync.Diff(false);
+                Assert.Equal(new[] { "Alpha/Config/items.xml", "Beta/b.txt" }, damaged.Select(f => f.rel).OrderBy(r => r, StringComparer.Ordinal));
+                Assert.True(sync.Apply(damaged, new List<PeerInfo>(), out error), error);
+                Assert.Equal("бета", File.ReadAllText(beta));
+                Assert.Equal(File.ReadAllText(tmp.Sub("srv/Mods/Alpha/Config/items.xml")), File.ReadAllText(items));
+                Assert.Empty(sync.Diff(true));
+
                 var fresh = new ModSync(new ChunkStore(tmp.Sub("chunks2")), tmp.Sub("client2/Mods"), NewLog(tmp)) { BaseUrl = run.Url };
                 Assert.True(fresh.FetchManifest(out error), error);
                 // Cancelling before Apply makes it return false and write nothing, not even the
@@ -150,6 +171,25 @@
                 Assert.False(fresh.Apply(fresh.Diff(false), null, out error));
                 Assert.True(fresh.Cancelled);
                 Assert.False(Directory.Exists(tmp.Sub("client2/Mods/Beta")));
+
+                // Cancelling while pieces are still outstanding stops the run part-way: Apply
+                // returns false and the flag stays set.
+                var halted = new ModSync(new ChunkStore(tmp.Sub("chunks3")), tmp.Sub("client3/Mods"), NewLog(tmp)) { BaseUrl = run.Url };
+                Assert.True(halted.FetchManifest(out error), error);
+                halted.OnTransfer += (done, total, source) => { if (done < total) halted.Cancel(); };
+                Assert.False(halted.Apply(halted.Diff(false), null, out error));
+                Assert.True(halted.Cancelled);
+
+                // A later run over the same folder and chunk store finishes the job, and the full
+                // check finds nothing half-written left behind.
+                var resumed = new ModSync(new ChunkStore(tmp.Sub("chunks3")), tmp.Sub("client3/Mods"), NewLog(tmp)) { BaseUrl = run.Url };
+                Assert.True(resumed.FetchManifest(out error), error);
+                List<ManifestFile> rest = resumed.Diff(false);
+                Assert.NotEmpty(rest);
+                Assert.True(resumed.Apply(rest, null, out error), error);
+                Assert.False(resumed.Cancelled);
+                Assert.Empty(resumed.Diff(true));
+                Assert.Equal("бета", File.ReadAllText(tmp.Sub("client3/Mods/Beta/b.txt")));
             }
         }
 
@@ -164,11 +204,14 @@
                 Assert.True(first.FetchManifest(out error), error);
                 Assert.True(first.Apply(first.Diff(false), null, out error), error);
 
+                // Kept outside the node's lifetime so a later run can be handed a list whose
+                // peer has already gone away.
+                List<PeerInfo> peers;
                 using (var node = new PeerNode(new ChunkStore(tmp.Sub("a/chunks"))) { DisplayName = "Первый", Hash = first.Manifest.ContentHash })
                 {
                     Assert.True(node.Start(SharedTests.FreePort()));
                     Assert.True(node.AnnounceOnce(run.Url));
-                    List<PeerInfo> peers = PeerNode.QueryPeers(run.Url, first.Manifest.ContentHash, 5000);
+                    peers = PeerNode.QueryPeers(run.Url, first.Manifest.ContentHash, 5000);
 
                     // The manifest is handed over directly and no BaseUrl is set, so every piece
                     // has to come from the peer.
@@ -182,6 +225,18 @@
                     Assert.Equal("бета", File.ReadAllText(tmp.Sub("b/Mods/Beta/b.txt")));
                 }
 
+                // The peer from the earlier query is gone now. A run that still carries that list
+                // must fall back to the server instead of failing.
+                Assert.NotEmpty(peers);
+                var late = new ModSync(new ChunkStore(tmp.Sub("d/chunks")), tmp.Sub("d/Mods"), NewLog(tmp)) { BaseUrl = run.Url };
+                Assert.True(late.FetchManifest(out error), error);
+                Assert.Equal(first.Manifest.ContentHash, late.Manifest.ContentHash);
+                var lateSources = new List<string>();
+                late.OnProgress += (done, total, source) => { lock (lateSources) lateSources.Add(source); };
+                Assert.True(late.Apply(late.Diff(false), peers, out error), error);
+                Assert.DoesNotContain(lateSources, s => s.StartsWith("Первый", StringComparison.Ordinal));
+                Assert.Equal("бета", File.ReadAllText(tmp.Sub("d/Mods/Beta/b.txt")));
+
                 var lonely = new ModSync(new ChunkStore(tmp.Sub("c/chunks")), tmp.Sub("c/Mods"), NewLog(tmp)) { Manifest = first.Manifest };
                 // With no peers and no server the apply fails, and the error is expected to
                 // contain 3.
@@ -220,8 +275,24 @@
                     http.Map("/manifest", ctx => ctx.Ok(new Dictionary<string, object> { { "ok", true } }));
                     Assert.False(sync.FetchManifest(out error));
                     Assert.Contains("/manifest", error);
+
+                    // A manifest that is not JSON at all is reported too, not taken for an empty
+                    // pack.
+                    http.Map("/manifest", ctx => ctx.Html("<html>роутер</html>"));
+                    Assert.False(sync.FetchManifest(out error));
+                    Assert.False(string.IsNullOrEmpty(error));
                 }
                 finally { http.Stop(); }
+
+                // The same object recovers once it points at a working server: the earlier
+                // failures leave nothing behind that blocks the next fetch.
+                using (var run = Server(tmp))
+                {
+                    sync.BaseUrl = run.Url;
+                    Assert.True(sync.FetchManifest(out error), error);
+                    Assert.Equal("Стая", sync.Info.Name);
+                    Assert.Equal(3, sync.Diff(false).Count);
+                }
             }
         }
 
@@ -265,6 +336,14 @@
                         "7DaysToDie.exe -skipintro -skipnewsscreen=true | autoconnect: play.example.org:26901" },
                         File.ReadAllLines(log).OrderByDescending(l => l.Contains("EAC")));
 
+                    // Writing the autoconnect target again replaces it, so the next launch
+                    // connects to the new game port.
+                    ModSync.WriteAutoConnect("http://play.example.org:8775", 26902);
+                    Assert.True(ModSync.LaunchGame(game, settings, out error), error);
+                    for (int i = 0; i < 100 && File.ReadAllLines(log).Length < 3; i++) Thread.Sleep(100);
+                    Assert.Equal(3, File.ReadAllLines(log).Length);
+                    Assert.Equal("7DaysToDie.exe -skipintro -skipnewsscreen=true | autoconnect: play.example.org:26902", File.ReadAllLines(log).Last());
+
                     // A folder without the game returns false, with the missing executable named
                     // in the error.
                     Assert.False(ModSync.LaunchGame(tmp.Sub("nothing"), settings, out error));
@@ -283,6 +362,7 @@
                 Assert.Equal(30, LauncherSettings.Load(file).CheckIntervalMin);
                 File.WriteAllText(file, "{\"serverUrl\": ");
                 Assert.Equal("", LauncherSettings.Load(file).ServerUrl);
+                Assert.Equal(30, LauncherSettings.Load(file).CheckIntervalMin);
 
                 // Fields not set here must come back as their defaults, such as SkipIntro false.
                 new LauncherSettings { ServerUrl = "http://x:8775", UseEac = true, PeerPort = 9000, LastHash = "ab12" }.Save(file);
@@ -292,6 +372,24 @@
                 Assert.False(s.SkipIntro);
                 Assert.Equal(9000, s.PeerPort);
                 Assert.Equal("ab12", s.LastHash);
+
+                // Saving again over an existing file replaces every field: choices from the
+                // earlier save do not leak into the new one.
+                new LauncherSettings { ServerUrl = "http://x:8775", UseEac = false, PeerPort = 9001 }.Save(file);
+                var again = LauncherSettings.Load(file);
+                Assert.False(again.UseEac);
+                Assert.Equal(9001, again.PeerPort);
+                Assert.NotEqual("ab12", again.LastHash);
+                Assert.Equal(30, again.CheckIntervalMin);
+
+                // A file written by hand with only some keys keeps those and takes the rest
+                // from the defaults.
+                File.WriteAllText(file, Json.Serialize(new Dictionary<string, object> { { "serverUrl", "http://x:8775" }, { "peerPort", 9002 } }));
+                var partial = LauncherSettings.Load(file);
+                Assert.Equal("http://x:8775", partial.ServerUrl);
+                Assert.Equal(9002, partial.PeerPort);
+                Assert.False(partial.SkipIntro);
+                Assert.Equal(30, partial.CheckIntervalMin);
             }
         }
     }
